If the database connection fails when the IP Manager opens, the user gets a "Set Configuration" message. The form then opens anyway with the IP list control fully enabled, and nothing on screen shows that it is working without a database. The only way to try again is to close the form and reopen it.

When the connection is missing, the window should say so in its title and keep the IP management area out of reach. The user should be able to retry the connection from the open window with F5. A successful retry should bring the window back to its normal state.

The constructor calls ComponentDataBaseConnection.INSTANCE.Connect() right after InitializeComponent and the reset of nFormIPManagerInvoke. A false result only raises a MessageBox with "Set Configuration" / "Needs Setting", and the result is not kept anywhere. The form goes on with userControl_IPManager1 docked and enabled and the title left at the designer's "IP Manager". Any add or delete of an allowed or blocked range the user then tries in that control will probably hit a closed connection. Nothing in the form tells them why. The form also has no way to try again. The INSTANCE getter only builds a new form when the old one has been disposed, so the user has to close the window and open it again from the main form.

I want the form to remember whether it is connected and to show that state. A private bool field, bDBConnected, holds the result of Connect(). A small SetConnectionState(bool) method applies it. It sets userControl_IPManager1.Enabled to the flag and sets the title. The title is the plain "IP Manager" when connected, or "IP Manager - Not Connected (F5 : Retry)" when not. The base title goes into a private const TitleText holding the same "IP Manager" string the designer assigns. That way the suffix and the normal title cannot drift apart. I leave the designer region alone, so its Text assignment stays as it is.

For the retry I override OnKeyDown instead of adding a button. Adding a button would mean reworking the designer layout, where the single user control fills the whole client area with DockStyle.Fill. F5 as "try again" needs no layout change. I set KeyPreview to true in the constructor, next to the other startup code, so the form sees the key even when a child control has focus. The handler acts only when the key is F5 and bDBConnected is false. It marks the event handled and always calls base.OnKeyDown. When the form is connected, F5 passes through untouched to whatever the user control does with it.

RetryConnection shows a wait cursor around Connect() and restores the previous cursor in a finally block, so a failing or slow connect does not leave the cursor stuck. If the retry fails it shows the same "Set Configuration" message with the same caption, buttons and icon the constructor uses, so the wording stays the same. Either way it ends in SetConnectionState with the new result. The constructor keeps its message box exactly as it is now. It only keeps the result in the field and then calls SetConnectionState.

Take the case where the database is unreachable at open. Today the user sees the message, then a window titled "IP Manager" with an enabled control that cannot work. With the change they see the same message, then a window titled "IP Manager - Not Connected (F5 : Retry)" with the control greyed out. Say they fix the configuration or the server comes back, and they press F5. Connect() returns true, the control is enabled, and the title returns to "IP Manager". If the server is still down, they get the message again and the window stays in the disconnected state. When the database is reachable at open, nothing differs from today: same title, control enabled, no extra prompts.

Dispose still calls DisConnect() unconditionally, as before. After a successful retry there is one open connection for it to close, just as when the first connect succeeds, so it needs no change. The INSTANCE getter and the nFormIPManagerInvoke counting are untouched, so the main form's ShowTool(FormIPManager.INSTANCE) behaves the same. The tests that open the form through Ui.Open<FormIPManager>() probably run with a working database. In that case they see the same title and an enabled control.

One thing still has to be checked: whether the user control loads its lists only once, on its own Load. If it does, a successful retry makes it usable but does not fill it. The user would then use the control's own refresh. Reloading it from the form would need knowledge of its members that this form does not use today.

A test should open the form with a configuration that cannot connect. It should assert that the user control is disabled and the title carries the not-connected suffix. With a valid configuration it should assert the plain title and an enabled control. A third case should raise F5 while connected and check that the title and enabled state are unchanged.

@@ -15,6 +15,9 @@
 		private static FormIPManager InstanceFormIPManager = null;
 		private static int nFormIPManagerInvoke = 0;
 
+		private const string TitleText = "IP Manager";
+		private bool bDBConnected = false;
+
 		private NewObroRel.UserControls.UserControl_IPManager userControl_IPManager1;
 		/// <summary>
 		/// Required designer variable.
@@ -28,14 +31,17 @@
 			//
 			InitializeComponent();
 			nFormIPManagerInvoke = 0;
+			this.KeyPreview = true;
 
 			//
 			//DB Connection
 			//
-			if (!ComponentDataBaseConnection.INSTANCE.Connect())
+			bDBConnected = ComponentDataBaseConnection.INSTANCE.Connect();
+			if (!bDBConnected)
 			{
 				MessageBox.Show(this,"Set Configuration","Needs Setting",MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}
+			SetConnectionState(bDBConnected);
 		}
 
 		/// <summary>
@@ -54,6 +60,40 @@
 			}
 			base.Dispose( disposing );
 			nFormIPManagerInvoke--;
+		}
+
+		/// <summary>
+		/// 연결 상태에 따라 IP 관리 화면을 활성/비활성 하고 제목을 갱신
+		/// </summary>
+		private void SetConnectionState(bool bConnected)
+		{
+			bDBConnected = bConnected;
+			this.userControl_IPManager1.Enabled = bConnected;
+			this.Text = bConnected ? TitleText : TitleText + " - Not Connected (F5 : Retry)";
+		}
+
+		/// <summary>
+		/// DB 재연결 시도
+		/// </summary>
+		private void RetryConnection()
+		{
+			Cursor oldCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			bool bConnected;
+			try
+			{
+				bConnected = ComponentDataBaseConnection.INSTANCE.Connect();
+			}
+			finally
+			{
+				this.Cursor = oldCursor;
+			}
+
+			if (!bConnected)
+			{
+				MessageBox.Show(this,"Set Configuration","Needs Setting",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+			SetConnectionState(bConnected);
 		}
 
 		#region Windows Form Designer generated code
@@ -86,6 +126,16 @@
 		}
 		#endregion
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5 && !bDBConnected)
+			{
+				RetryConnection();
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
 		public static FormIPManager INSTANCE
 		{
 			get
